After a floor is deleted or duplicated, the grid reloads and nothing puts the selection back, so the user loses their place in a long list. The selection should stay at the same row position, or go to the last remaining floor if the bottom one was deleted.

Both actions finish by calling LadeTabelle with the floor's group and do nothing afterwards. The reload probably empties and refills the table behind mDVTemp, so the binding position afterwards is whatever the refill leaves, most likely the first row. This matters because delete and duplicate work on the selected row: someone who removes two neighbouring floors, or duplicates one floor several times, has to find the row again each time and may hit the wrong one.

The position is already available through BindingContext[mDVTemp], so I read it just before the data changes and set it again after the reload. I considered finding the floor again through its dgcObjekt value, but after a delete that floor is gone, and after a reload I would depend on the table holding the same object instances. A row position needs neither. For duplication I keep the position rather than jump to the copy. Where paste puts the copy still has to be checked, but if it lands next to its source, the selected row is either the source or its duplicate.

Deleting needs a bound, because there is normally one row fewer afterwards. With five floors and position 2, the present code deletes, reloads and leaves the position to the refill. The new code takes the smaller of 2 and 3 and selects position 2, which is the floor that followed the deleted one. With position 4 it takes the smaller of 4 and 3, so the new last floor is selected. If the only floor is deleted, the view count is 0 and no position is set. Duplicating normally adds a row, so the old position stays valid without a bound.

Both assignments sit after the reload in the same guarded block, so a failing Delete or paste still goes straight to the existing catch and the selection is not touched. A test should pin down deleting a middle, a last and an only floor, and duplicating a floor that is not in the first row, checking the binding position each time.

@@ -163,8 +163,16 @@
                         // The floors are taken first; the table is then reloaded, as paste and
                         // Up/Down do.
                         SA.GebaeudeEtagen mEtagen = ((DO.Etage) drv["dgcObjekt"]).etagen;
+                        int mPosition = BindingContext[mDVTemp].Position;
                         ((DO.IKopierLoeschbar) drv["dgcObjekt"]).Delete(Hauptform.GetInstanz.IPageBaum);
                         this.LadeTabelle(mEtagen);
+                        // The selection stays at the same position, now the floor that followed
+                        // the deleted one. If the last row was deleted, the new last row is
+                        // selected: with 5 rows, position 2 stays 2 and position 4 becomes 3.
+                        if (mDVTemp.Count > 0)
+                        {
+                            BindingContext[mDVTemp].Position = Math.Min(mPosition, mDVTemp.Count - 1);
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -212,9 +220,13 @@
                     // floor's group is then used to reload the table.
                     DO.Etage mEtage = (DO.Etage) mDRowV["dgcObjekt"];
 
+                    // The position is saved before the reload and set again afterwards, so the
+                    // user can go on working at the same place in the list.
+                    int mPosition = BindingContext[mDVTemp].Position;
                     ((GL.DO.IKopierLoeschbar)mEtage).copy();
                     ((GL.DO.IEinfuegpos)mEtage).paste(Hauptform.GetInstanz.IPageBaum);
                     this.LadeTabelle(mEtage.etagen);
+                    BindingContext[mDVTemp].Position = mPosition;
                 }
             }
             catch (Exception exc)
